The SQL Server 2008 stored-procedure persister still sends long text as ntext and binary columns (byte arrays, streams, objects) as image. Both types are deprecated, and stored procedures whose parameters are declared nvarchar(max) or varbinary(max) get mismatched parameter types. I would like an opt-in storage setting, also settable in code, that makes long text go out as nvarchar(max) and binary data as varbinary(max). When the setting is absent or false, every parameter must be typed exactly as today, so existing databases and callers see no difference.

SetParameterDataType in this persister switches on dataType.BaseTypeName. For "String" it tries both StringDataType and NullableStringDataType. In each branch it picks SqlDbType.NText when IsLongText is set and SqlDbType.NVarChar otherwise, then assigns the value. For "Stream", "Object" and "Byte[]" it always sets SqlDbType.Image. When the data is a byte array it also sets Size to the array length, and any other value goes through unchanged. Everything else is handled by the cases below or by base.SetParameterDataType.

The gap is that there is no way to reach the (max) types that SQL Server 2005 and later use in place of ntext and image. A class that targets SQL Server 2008 has only the older pair of types. Anyone who modernises their procedure signatures to nvarchar(max) or varbinary(max) still gets parameters typed as the deprecated types. There is also no switch to change that.

I do not want to simply swap the types. Existing deployments have procedures declared with ntext and image parameters, and changing what is sent to them by default is exactly the kind of behaviour change that should not happen silently. So this becomes an option that is off by default. With it off, every path keeps producing the same SqlDbType, Size and Value as now.

The option has two entry points. The persister already has a constructor taking a NameValueCollection of storage-specific parameters, so that is the natural place for configuration. I read a key named "UseMaxDataTypes" from it after calling base( parameters ). The parameterless constructor is also used in practice: a test simply does new Sql2008EntityPersisterSP() and hands it to the store. For that case I expose a public read/write UseMaxDataTypes property over the same private field. The key name goes into a public constant so that configuration code does not have to repeat the literal.

Parsing the value needs a little care. The collection may be null, since the same constructor is presumably reached with whatever the caller has, so I check that first. A missing key gives null and leaves the default false. A present value is trimmed and passed to Boolean.TryParse, which accepts "true" and "false" in any case. Something like "yes" or "1" does not parse, and I leave the field false rather than throw. Throwing from the constructor over one unrecognised option seems harsher than the base class's probable treatment of other keys. Staying off is the safe outcome, because it means the old types.

For strings, the two branches for sdft and nsdft are identical apart from which object supplies IsLongText. Adding a third outcome to each copy would double the new logic. So I fold the type choice into one private helper, SetStringParameterType. It takes the SqlParameter and the IsLongText flag. The short-text case sets NVarChar as before. The long-text case sets NText when the option is off. When the option is on, it sets NVarChar with Size -1, which is how SqlClient declares nvarchar(max). The existing comment about nchar and ntext moves into the helper beside the NText assignment it explains.

In the switch, each branch keeps its own order: type first, then param.Value = data, then return. The order of the checks does not change, so the comment saying StringDataType is checked first and decides the type stays true. The trailing return for a string data type that matches neither cast is left alone.

The binary case gets a guarded block at the top of "Byte[]", which "Stream" and "Object" fall into. With the option on, it sets SqlDbType.VarBinary and Size -1, assigns the data unchanged and returns. I chose Size -1 even for byte arrays, not the array length the image path uses. A VarBinary parameter sized to a short array is declared as a bounded varbinary(n), and that is not the (max) type the option promises. Size -1 keeps the declared type stable no matter how big the payload is. With the option off, control falls through to the existing Image assignment and the byte-array size logic, which stay as they are.

A null marker is worth a check on the new paths. The string branches never tested for null and still do not; the value is assigned as it stands. The binary block assigns data as it stands too, so a DBNull or null value ends up on a varbinary(max) parameter. The driver accepts that as well as it accepted it on image. Stream values also pass straight through, as they did before.

A couple of concrete cases show the difference. Take a StringDataType with IsLongText true and data "abc". Today the parameter gets SqlDbType.NText and Value "abc". With the option on, it gets SqlDbType.NVarChar, Size -1 and Value "abc". With the option off, it still gets NText. A short string is NVarChar either way, with Size left untouched.

For a "Byte[]" field holding a ten-byte array, today's code produces SqlDbType.Image, Value set to the array and Size 10. With the option on, the same input gives SqlDbType.VarBinary, Size -1 and the array as Value.

The UploadBinaryColumnStream override still throws NotSupportedException, and its comment pointing callers to SetParameterDataType remains accurate. I do not touch it, and I do not touch the other type mappings such as Decimal to Money or UInt64 to Decimal. They belong to separate decisions, and folding them in here would blur an option that is only about the deprecated large-value types. I add class-level remarks and a remarks line on SetParameterDataType so the setting can be found from the documentation. Nothing else needs to change, because the base class already receives the same parameters.

Tests should pin down both sides. Built with the parameterless constructor, with no collection, or with a collection that lacks the key, a long-text StringDataType must still map to NText, a NullableStringDataType long field likewise, and a byte array must map to Image with Size equal to its length. With "UseMaxDataTypes" set to "true", or "TRUE" with surrounding spaces, long text must become NVarChar with Size -1. Byte arrays and stream values must become VarBinary with Size -1. Short strings must remain NVarChar with no size change. An unparseable value such as "yes" must leave the old behaviour in place. Setting the property after construction must have the same effect as the configuration key.

@@ -10,8 +10,21 @@
 	/// <summary>
 	/// Microsoft SQL specific implementation of Storage, using Stored Procedures.
 	/// </summary>
+	/// <remarks>
+	/// By default long text is sent as ntext and binary data as image. Set the
+	/// <c>UseMaxDataTypes</c> storage parameter to true to send nvarchar(max) and
+	/// varbinary(max) parameters instead.
+	/// </remarks>
 	public class Sql2008EntityPersisterSP : BaseEntityPersisterStoredProcedure
 	{
+		/// <summary>
+		/// Name of the storage parameter that switches long text and binary
+		/// parameters to the (max) data types.
+		/// </summary>
+		public const string UseMaxDataTypesParameterName = "UseMaxDataTypes";
+
+		private bool useMaxDataTypes;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Sql2008EntityPersisterSP"/> class.
 		/// </summary>
@@ -26,6 +39,26 @@
 		public Sql2008EntityPersisterSP( NameValueCollection parameters )
 			: base( parameters )
 		{
+			if ( parameters != null )
+			{
+				string value = parameters[ UseMaxDataTypesParameterName ];
+				bool parsed;
+				// A missing or unrecognised value keeps the default of false.
+				if ( value != null && Boolean.TryParse( value.Trim(), out parsed ) )
+				{
+					useMaxDataTypes = parsed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether long text is sent as nvarchar(max) instead of ntext and
+		/// binary data as varbinary(max) instead of image. Defaults to false.
+		/// </summary>
+		public bool UseMaxDataTypes
+		{
+			get { return useMaxDataTypes; }
+			set { useMaxDataTypes = value; }
 		}
 
 		#region Load/Store
@@ -49,6 +82,9 @@
 		/// <summary>
 		/// Maps the <see cref="BaseDataType.BaseTypeName"/> to a storage-specific data type.
 		/// </summary>
+		/// <remarks>
+		/// The types used for long text and binary values follow <see cref="UseMaxDataTypes"/>.
+		/// </remarks>
 		/// <param name="param"></param>
 		/// <param name="dataType"></param>
 		/// <param name="data"></param>
@@ -64,31 +100,13 @@
 					// matches both casts.
 					if ( sdft != null )
 					{
-						if ( sdft.IsLongText )
-						{
-							// nchar, ntext, Unicode data, fixed-length nchar data 
-							// of n characters. Use nchar when the sizes of the column 
-							// data entries are consistent. Use ntext when the sizes of 
-							// the column data entries vary considerably.
-							( ( SqlParameter )param ).SqlDbType = SqlDbType.NText;
-						}
-						else
-						{
-							( ( SqlParameter )param ).SqlDbType = SqlDbType.NVarChar;
-						}
+						SetStringParameterType( ( SqlParameter )param, sdft.IsLongText );
 						param.Value = data;
 						return;
 					}
 					if ( nsdft != null )
 					{
-						if ( nsdft.IsLongText )
-						{
-							( ( SqlParameter )param ).SqlDbType = SqlDbType.NText;
-						}
-						else
-						{
-							( ( SqlParameter )param ).SqlDbType = SqlDbType.NVarChar;
-						}
+						SetStringParameterType( ( SqlParameter )param, nsdft.IsLongText );
 						param.Value = data;
 						return;
 					}
@@ -138,6 +156,15 @@
 				case "Stream":
 				case "Object":
 				case "Byte[]":
+					if ( useMaxDataTypes )
+					{
+						// varbinary(max) replaces the deprecated image type; a size of -1
+						// declares the (max) length whatever the length of the value.
+						( ( SqlParameter )param ).SqlDbType = SqlDbType.VarBinary;
+						( ( SqlParameter )param ).Size = -1;
+						( ( SqlParameter )param ).Value = data;
+						return;
+					}
 					( ( SqlParameter )param ).SqlDbType = SqlDbType.Image;
 					if ( data is Byte[] )
 					{
@@ -184,6 +211,33 @@
 			}
 			base.SetParameterDataType( param, dataType, data );
 		}
+
+		/// <summary>
+		/// Sets the SQL type of a string parameter according to its length kind.
+		/// </summary>
+		/// <param name="param">The parameter.</param>
+		/// <param name="isLongText">Whether the field holds long text.</param>
+		private void SetStringParameterType( SqlParameter param, bool isLongText )
+		{
+			if ( !isLongText )
+			{
+				param.SqlDbType = SqlDbType.NVarChar;
+				return;
+			}
+			if ( useMaxDataTypes )
+			{
+				// nvarchar(max) replaces the deprecated ntext type; a size of -1
+				// declares the (max) length.
+				param.SqlDbType = SqlDbType.NVarChar;
+				param.Size = -1;
+				return;
+			}
+			// nchar, ntext, Unicode data, fixed-length nchar data 
+			// of n characters. Use nchar when the sizes of the column 
+			// data entries are consistent. Use ntext when the sizes of 
+			// the column data entries vary considerably.
+			param.SqlDbType = SqlDbType.NText;
+		}
 		#endregion
 	}
 }
